The pusher level's camera cycle and its trigger both misbehave. Any object that brushes the trigger before the Hitter uses up the one-shot check, so the Hitter's later arrival is ignored: the fall never plays, the final camera never takes over and the objective never shows. The thief/victim cycle is also uneven. At each restart the thief shot is held twice as long, and the last victim shot is switched off as soon as it appears. The cycle should alternate evenly, and only the Hitter should end it. Both the switch timing and the objective delay should be adjustable per scene.

Right now `OnTriggerEnter` logs, then checks `once`. Inside, it tests whether the collider's object is named "Hitter", and if so it stops "dropDown", plays "Fall", turns off both cycle cameras, turns on `finalCam` and starts "dropDown1". The `once = false` line sits outside the name test, so any object that enters first clears the flag. The comment above it even says so: a Hitter that arrives after any other object has touched the trigger is ignored. In a level where things are being pushed around, other colliders are likely to reach that trigger. When one does, the level cannot finish. That is the real gap.

The camera cycle is the second problem. `dropDown` is one long unrolled sequence that ends by calling `StartCoroutine ("dropDown")` on itself. Tracing it from t=0: thief at 0, victim at 2, thief at 4, victim at 6, thief at 8, victim at 10. With no wait, the new coroutine then runs synchronously up to its first yield and switches the thief camera back on in the same frame. The victim shot at t=10 is therefore never really seen, and the thief shot runs from 8 to 12, twice as long as every other shot. The `if (snatched)` block inside it is dead, because nothing ever sets `snatched`.

I will rebuild the cycle as a plain loop that alternates a `thiefTurn` flag and holds each shot for `camSwitchDelay` seconds while `snatched` is false. With the default of 2 the sequence becomes thief 0–2, victim 2–4, thief 4–6, and so on, with no doubled shot and no lost victim frame. When the loop sees `snatched`, it falls through to show the final camera. That puts the currently unused field to work instead of leaving a dead branch. I keep the coroutine names "dropDown" and "dropDown1" because `Start` and the trigger refer to them by string, and `StopCoroutine` by name only works that way.

I considered keeping the restart-by-recursion structure and just inserting the missing wait before the restart. That would fix the timing, but it keeps six copies of the same two `SetActive` calls and a new coroutine every twelve seconds. A loop says what the cycle is and is far shorter. I also considered dropping `StopCoroutine ("dropDown")` from the trigger and relying only on `snatched`. That would leave the cycle waiting for up to one more interval before it notices, with no camera switch in that window, since the trigger itself already hands off to the final camera. I keep both. The stop ends the cycle at once, and the flag guards any cycle that somehow survives.

The trigger then becomes a single condition, `once` and a Hitter name. Inside it I clear `once`, set `snatched`, stop the cycle, play "Fall", show the final camera and start "dropDown1". Non-Hitter objects fall straight through and leave `once` true. For example, if a crate enters first and the Hitter second: today the crate clears `once` and the Hitter does nothing. Afterwards the crate is ignored and the Hitter triggers the fall and the camera change. A second Hitter entry is still ignored, because `once` is then false. The "triggered" log line is kept for every entry, as today. The comment above the check currently describes the ignored-Hitter behaviour, so it has to be rewritten, and so does the file header, which mentions "a restarting coroutine" and "two seconds later".

The camera switching repeats in three shapes: thief on with victim off, the reverse, and both off with the final camera on. I pull these into two small private helpers, `ShowCycleCam` and `ShowFinalCam`. The trigger, the end of the loop and `pressedOk` all use the final-camera helper. In `pressedOk` the order becomes thief off before victim off instead of the reverse. These calls target separate objects, so the order has no visible effect. The deactivation of this object, the item reveal and hiding the objective stay exactly where they are.

`dropDown1` waits a hard-coded `2f` before showing the objective. I replace that with a public `objectiveDelay` that defaults to 2, next to a public `camSwitchDelay` that also defaults to 2. Both are serialized fields. Scenes that already contain this component will pick up the defaults, so nothing changes for them unless someone tunes the values in the inspector. Both names are new, so nothing else in the program can depend on them yet.

Edge cases: a `camSwitchDelay` of zero or less still yields for a frame through `WaitForSeconds`, so the loop flickers but never hangs the game. When `pressedOk` deactivates this object, Unity stops its coroutines. If `objective` is still pending from "dropDown1" at that moment it is cut off, exactly as today. Making `Start` hide the items is unaffected, and `Update` stays empty.

The tests create the component through a `Make<PusherLevel4Script>()` helper. Nothing public is renamed or removed, so that still compiles and behaves the same. A useful test would fire the trigger with a non-Hitter collider and then with a Hitter. It should assert that `finalCam` ends up active and both cycle cameras inactive. That probably needs `SendMessage` or reflection, since `OnTriggerEnter` is private. A second case should step the cycle and check that the thief and victim cameras alternate after each `camSwitchDelay`, with the thief shot never held for two intervals.

Nothing outside this file needs to change. The animation name "Fall", the "Hitter" name check and the public `pressedOk` entry point, which is probably wired to a UI button, all stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Alternates the thief and victim cameras in a restarting coroutine while the items stay hidden.
+ * Alternates the thief and victim cameras every camSwitchDelay seconds while the items stay hidden.
  * When an object named Hitter enters this object's trigger, the cycle stops, the Fall animation
- * plays, finalCam takes over, and the objective appears two seconds later. pressedOk deactivates
+ * plays, finalCam takes over, and the objective appears objectiveDelay seconds later. Other objects
+ * entering the trigger are ignored and do not block a later Hitter. pressedOk deactivates
  * this object, keeps finalCam on, reveals the items and hides the objective.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 	public GameObject VictimCam;
 	public GameObject finalCam;
 	public GameObject objective;
+	// Seconds each thief or victim shot is held before the cycle switches.
+	public float camSwitchDelay = 2f;
+	// Seconds after the Hitter arrives before the objective is shown.
+	public float objectiveDelay = 2f;
 	bool snatched;
 	bool once= true;
 	// Use this for initialization
@@ -30,68 +35,57 @@
 
 	void OnTriggerEnter(Collider col) {
 		Debug.Log ("triggered");
-		// once is cleared by the first object to enter the trigger, whatever its name. A Hitter
-		// that arrives after any other object has touched the trigger is therefore ignored.
-		if (once) {
-						if (col.gameObject.name == "Hitter") {
-								// Stopping dropDown by name halts the camera cycle so it cannot
-								// switch the thief or victim camera back on.
-								StopCoroutine ("dropDown");
-								gameObject.GetComponent<Animation>().Play ("Fall");
-								ThiefCam.SetActive (false);
-								VictimCam.SetActive (false);
-								finalCam.SetActive (true);
-				StartCoroutine("dropDown1");
-								
-						}
-						once = false;
-				}
+		// Only an object named Hitter uses up the one-shot trigger. Anything else that touches
+		// the trigger first is ignored and leaves once set, so a later Hitter still counts.
+		if (once && col.gameObject.name == "Hitter") {
+			once = false;
+			// snatched tells a cycle that is between switches to stop, and stopping dropDown
+			// by name halts it at once so it cannot switch the thief or victim camera back on.
+			snatched = true;
+			StopCoroutine ("dropDown");
+			gameObject.GetComponent<Animation>().Play ("Fall");
+			ShowFinalCam ();
+			StartCoroutine("dropDown1");
+		}
 
 	}
 
 
 	IEnumerator dropDown1(){
-		yield return new WaitForSeconds (2f);
+		yield return new WaitForSeconds (objectiveDelay);
 		objective.SetActive (true);
 
 	}
 
 	public void pressedOk(){
 		this.gameObject.SetActive (false);
-		VictimCam.SetActive (false);
-		ThiefCam.SetActive (false);
-		finalCam.SetActive (true);
+		ShowFinalCam ();
 		for (int i =0; i<items.Length;i++){
 			items[i].SetActive(true);
 		}
 		objective.SetActive (false);
 	}
 	IEnumerator dropDown(){
-		ThiefCam.SetActive (true);
+		// Alternates the thief and victim shots, each held for camSwitchDelay seconds,
+		// until the Hitter has snatched.
+		bool thiefTurn = true;
+		while (!snatched) {
+			ShowCycleCam (thiefTurn);
+			yield return new WaitForSeconds (camSwitchDelay);
+			thiefTurn = !thiefTurn;
+		}
+		ShowFinalCam ();
+	}
+
+	void ShowCycleCam(bool thief){
+		ThiefCam.SetActive (thief);
+		VictimCam.SetActive (!thief);
+	}
+
+	void ShowFinalCam(){
+		ThiefCam.SetActive (false);
 		VictimCam.SetActive (false);
-		yield return new WaitForSeconds(2.0f);
-		ThiefCam.SetActive (false);
-		VictimCam.SetActive (true);
-		if (snatched) {
-			StopCoroutine ("dropDown");
-			VictimCam.SetActive (false);
-			ThiefCam.SetActive (false);
-			finalCam.SetActive(true);
-			
-		}
-		yield return new WaitForSeconds (2.0f);
-		ThiefCam.SetActive (true);
-		VictimCam.SetActive (false);
-		yield return new WaitForSeconds (2.0f);
-		ThiefCam.SetActive (false);
-		VictimCam.SetActive (true);
-		yield return new WaitForSeconds (2.0f);
-		ThiefCam.SetActive (true);
-		VictimCam.SetActive (false);
-		yield return new WaitForSeconds (2.0f);
-		ThiefCam.SetActive (false);
-		VictimCam.SetActive (true);
-		StartCoroutine ("dropDown");
+		finalCam.SetActive (true);
 	}
 
 }
